In the form for transferring funds between organizations, the organization already chosen as the payer is still offered as the recipient, so an operator can pick the same one on both sides. Recipients should never include the current payer, so that such a pointless transfer cannot be selected by mistake.

After the POS call succeeds, Initialize puts the same organizations array into comboSource and comboDestination, and the two lists have nothing to do with each other from then on. The constructor only calls InitializeComponent and sets Header, so no reaction to a change of payer is set up there. The header speaks of a transfer between organizations, yet the recipient list always contains the payer too.

I could reject equal choices when the operator confirms, but that needs a new message text and lets the mistake happen first. Narrowing the choice is kinder. The payer combo already holds the full list, so I can rebuild the recipients from its items and need no extra field. One method, FillDestinations, serves both the first fill and every later change of payer. I subscribe in the constructor, after InitializeComponent has created the combos, so the handler is attached once per form. The constructor keeps its empty parameter list, which CardPlugin and the screen tests rely on.

Take organizations A, B and C. Today, with A as payer, the recipient list is still A, B, C, and A can be chosen twice. With the new lines it becomes B, C. If the operator has B as recipient and then switches the payer to B, the list becomes A, C and the recipient is cleared; today B stays on both sides. If the recipient is C, the same switch leaves C selected.

Before any payer is chosen the comparison value is null, so all organizations are offered as they are now. A null array from the service still gives an empty payer list, and therefore an empty recipient list. Both combos share the same instances, so Equals is enough even if Organization does not override it, which is probably the case. A cleared recipient is probably caught by the form's existing check for a missing one; that should be confirmed. A test should pin down the first full list, the exclusion, the return of the previous payer to the list, and the clearing of a recipient only when it matches the payer.

@@ -34,6 +34,7 @@
 		{
 			InitializeComponent();
 			Header = AdministrationResources.TransferBetweenOrganizations;
+			comboSource.SelectedIndexChanged += (sender, e) => FillDestinations();
 		}
 
 		/// <summary>
@@ -62,11 +63,32 @@
 				// If the service returns a null array, an empty one is used instead, so the list
 				// comes out empty rather than AddRange receiving null.
 				comboSource.Properties.Items.AddRange(organizations ?? new Organization[0]);
-				comboDestination.Properties.Items.AddRange(organizations ?? new Organization[0]);
+				FillDestinations();
 				comboOperation.Properties.Items.AddRange(services ?? new Service[0]);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Заполняет список получателей всеми организациями, кроме выбранного плательщика.
+		/// </summary>
+		private void FillDestinations()
+		{
+			var payer = comboSource.SelectedItem;
+			var recipient = comboDestination.SelectedItem;
+
+			comboDestination.Properties.Items.Clear();
+			foreach (var organization in comboSource.Properties.Items)
+			{
+				if (!Equals(organization, payer))
+				{
+					comboDestination.Properties.Items.Add(organization);
+				}
+			}
+
+			// The chosen recipient is kept unless it has just become the payer.
+			comboDestination.SelectedItem = Equals(recipient, payer) ? null : recipient;
 		}
 
 		/// <summary>
